The scene helpers for the tests repeat themselves. Finding objects by name is written out twice, and so is "run the level, then hand back its ship". I want each of these written once, so that a new lookup or a new milestone helper is a one-liner. Every helper must keep behaving exactly as it does today.

Scene has two pairs of helpers that each hold the same logic twice. Clones and Child both scan EngineLoop.SceneObjects() with a `g.name == …` filter. Clones looks for `prefab + "(Clone)"` and turns the matches into an array. Child looks for the bare name and takes the first match whose transform's parent is the given parent's transform. Ready and Vulnerable have identical bodies: call level.Run with a duration, then return level.Ship(). Only the duration differs, 5.1f for GET READY and 10.2f for the end of stealth. The next helper of either kind would copy the same lines again.

I'll pull each shared piece into a private helper on Scene. The first yields the scene's objects with a given name. Clones becomes that helper applied to the clone name and turned into an array. Child becomes that helper followed by the parent test in First. The second runs the level for a given time and returns the ship, and Ready and Vulnerable become one-line calls with their own durations. I could rewrite Vulnerable as Ready followed by another 5.1 s, but that runs the loop twice instead of once, which could shift frame boundaries. Passing 10.2f unchanged keeps the run identical. The name helper returns a lazy sequence, so it needs System.Collections.Generic imported at the top.

Nothing public changes. Clones still returns an array built in one pass, in the same order, so `Scene.Clones("EnemyBolt")` still yields exactly the objects named "EnemyBolt(Clone)". Child still calls First. When no child matches, it throws the same InvalidOperationException as before, and with several matches it still returns the first in scene order. Take does not use either helper and stays as it is. The doc comments on Ready and Vulnerable stay true because the durations are the same.

For example, `Scene.Ready(level)` today runs 5.1 s and returns level.Ship(). After the refactor it calls the shared helper with 5.1f, which runs 5.1 s and returns level.Ship(). `Scene.Child(ship, "Model")` still finds the object named "Model" whose parent is the ship's transform. The existing tests cover all four helpers, so they should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,27 +36,29 @@
 
 static class Scene
 {
+	/// <summary>The live objects with the given name.</summary>
+	static IEnumerable<GameObject> Named(string name) =>
+		EngineLoop.SceneObjects().Where(g => g.name == name);
+
 	/// <summary>The live clones of a prefab.</summary>
-	public static GameObject[] Clones(string prefab) =>
-		EngineLoop.SceneObjects().Where(g => g.name == prefab + "(Clone)").ToArray();
+	public static GameObject[] Clones(string prefab) => Named(prefab + "(Clone)").ToArray();
 
 	/// <summary>The named child of an object.</summary>
 	public static GameObject Child(GameObject parent, string name) =>
-		EngineLoop.SceneObjects().First(g => g.name == name && g.transform.parent == parent.transform);
+		Named(name).First(g => g.transform.parent == parent.transform);
 
-	/// <summary>Runs the level to the ship's arrival (5 s of GET READY).</summary>
-	public static GameObject Ready(Level level)
+	/// <summary>Runs the level for the given time and returns its ship then.</summary>
+	static GameObject ShipAfter(Level level, float seconds)
 	{
-		level.Run(5.1f);
+		level.Run(seconds);
 		return level.Ship();
 	}
 
+	/// <summary>Runs the level to the ship's arrival (5 s of GET READY).</summary>
+	public static GameObject Ready(Level level) => ShipAfter(level, 5.1f);
+
 	/// <summary>Runs the level past the first ship's 5 s of stealth.</summary>
-	public static GameObject Vulnerable(Level level)
-	{
-		level.Run(10.2f);
-		return level.Ship();
-	}
+	public static GameObject Vulnerable(Level level) => ShipAfter(level, 10.2f);
 
 	/// <summary>Holds key b for one frame: takes the offered power-up.</summary>
 	public static void Take(Level level)
